In the agent parameters engine, each of the three child tables is spelled out separately in the statement that loads it, the one that clears it and the one that writes it back, and the IdParametri filter is repeated in six of those statements. A misspelled or forgotten occurrence could leave old rows in place or duplicate them on save. Rework the child table handling so that each table name and the key filter are written in one place only. Loading and saving must behave as they do today: same statements, same order, and child tables still untouched on a deletion.

The engine works with three child tables, ATTAgentiMinimaliPrevidenziali, ATTAgentiMassimaliPrevidenziali and ATTAgentiAliquoteAssistenzialiScaglioni. Each name appears in three SQL literals: a filtered select in Read, a delete in Update, and an unfiltered select handed to ExecuteUpdate. That makes nine literals for three tables, and the condition on IdParametri is typed out in six of them. Nothing ties the three mentions of one table together, so they agree only because someone typed them alike.

The save path is where this matters most. Update clears the child rows for the key and then writes the entity's lists back, so the delete and the write have to name the same table. If a rename reaches the write but misses the delete, the statement either fails or, if the old table still exists, clears the wrong one and lets the new table collect duplicates. The present literals are consistent, so I am not correcting a wrong result; I am removing the arrangement that makes one easy to introduce.

Read adds some awkwardness of its own. It builds its queries in a StringBuilder that is appended to once, converted to a string, cleared, and appended to again for the next table. Nothing is ever assembled from pieces, so the builder only brings mutable state: forget one Clear and the next query is glued onto the previous one. With the names held as constants, a short concatenation is enough, and the three loads can stand next to each other where their differences are easy to see.

I want one constant per table, one constant for the key filter, and an array listing the tables in the order in which they are cleared. A small SelectTabella method gives the plain select, Read appends the filter to it, and Update passes it unfiltered to ExecuteUpdate. The deletes need nothing but a table name and the key, so they become a loop over the array in EliminaRigheFiglie. The IdParametri parameter, now constructed identically in both methods, comes from CreaParametroChiave.

I considered going further and describing each child table with an object that carries its name, its row type and its accessors, so that loads and writes would loop as well. With three tables that costs more than it saves. Two of them share RigaMassimaliMinimaliEnasarco while the third uses RigaEnasarcoScaglioni, and each has its own setter and its own list property on the entity, so the descriptors would need delegates and generics to hide three readable lines. I also prefer not to wrap ExecuteRead and ExecuteUpdate in generic helpers, because that would rest on details of their signatures; leaving the calls with the same type arguments and the same kinds of arguments avoids the question.

Take a record whose IdParametri is 7. Today the first load sends "Select * from ATTAgentiMinimaliPrevidenziali where IdParametri = @IdParametri" with the parameter set to 7. Under the new lines SelectTabella(TabellaMinimali) gives "Select * from ATTAgentiMinimaliPrevidenziali", and FiltroChiave adds " where IdParametri = @IdParametri" with its leading space, so the text is the same character for character and the value is still 7.

Saving the same record first issues "Delete ATTAgentiMinimaliPrevidenziali where IdParametri = @IdParametri", then the same statement for the massimali table, then for the scaglioni table. The loop produces those three strings in that order, because the array lists the constants in that order. The writes that follow still receive "Select * from" plus the bare table name, without the filter, exactly as now. The leading space inside FiltroChiave is the one detail that could silently break all six filtered statements, which is a good reason to have it in a single place.

Timing needs some care. In Read the parameter must be created after base.Read, because only then does IdParametri hold the loaded key. CreaParametroChiave reads the property when it is called, and the call stays where the construction is today. In Update the call to EliminaRigheFiglie sits inside the same condition on CardEntityState.Deleted and after base.Update, so a new record whose key is probably assigned during the header save still gets the right value. Reusing one parameter across several commands is already what both methods do, so sharing it within the loop adds no new assumption.

The deletion case stays as it is. The comment above the condition says that the child tables are left alone then, and whether the database clears those rows itself still has to be checked. Changing that would be a separate decision with a visible effect, and it does not belong in a rework that promises identical statements. Concatenating SQL is fine here, since every piece is a constant of the class and the only variable value, the key, keeps travelling as a parameter.

Little else has to follow. The System.Text import served the builder and becomes unnecessary, and the compiler will confirm that. Everything I introduce is private, so derived engines and callers get no new surface, and the signatures of the overrides stay the same. The comment about building the parameter after base.Read remains true, and so does the one saying that the writes must follow the deletes, since the delete call stands directly above them.

A test should pin the statements rather than the helpers. With a recording database, loading a record should show three filtered selects carrying the loaded key, and saving should show three deletes in the order minimali, massimali, scaglioni, followed by three writes in that same order. A save in the Deleted state should show no child statement from this class. A round trip against a real database, saving twice and counting child rows, would also confirm that each delete and its write address the same table.

@@ -6,7 +6,6 @@
  * PrepareUpdate has the entity prepare its lists before the base save steps.
  */
 using System.Data;
-using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using System.Collections.Generic;
@@ -15,6 +14,18 @@
 {
     public class ParametriAgentiEngine : CardEngineBase
     {
+        #region Child tables
+        // The child tables and their key filter are spelled out only here. Every statement that
+        // loads, clears or writes child rows is composed from these names.
+        private const string TabellaMinimali = "ATTAgentiMinimaliPrevidenziali";
+        private const string TabellaMassimali = "ATTAgentiMassimaliPrevidenziali";
+        private const string TabellaScaglioni = "ATTAgentiAliquoteAssistenzialiScaglioni";
+        private const string FiltroChiave = " where IdParametri = @IdParametri";
+
+        // In the order in which the tables are cleared.
+        private static readonly string[] TabelleFiglie = { TabellaMinimali, TabellaMassimali, TabellaScaglioni };
+        #endregion
+
         #region Constructors
         protected ParametriAgentiEngine(string item)
         : base(item)
@@ -41,25 +52,13 @@
             base.Read(pkValue, onlyBrowsing);
 
             DataDB db = DataDBFactory.DBCreate();
-            StringBuilder sqlText = new StringBuilder();
-            sqlText.Append("Select * from ATTAgentiMinimaliPrevidenziali where IdParametri = @IdParametri");
             // The parameter is built after base.Read so that IdParametri holds the loaded key. The
             // same parameter is reused for all three queries, each of which filters on that key.
-            DataParameter parameter = new DataParameter("IdParametri", DataType.Int, Entity.IdParametri);
+            DataParameter parameter = CreaParametroChiave();
 
-            Entity.SetMinimaliPrevidenzialiCompleto(db.ExecuteRead<List<RigaMassimaliMinimaliEnasarco>>(sqlText.ToString(), parameter));
-
-            sqlText.Clear();
-
-            sqlText.Append("Select * from ATTAgentiMassimaliPrevidenziali where IdParametri = @IdParametri");
-
-            Entity.SetMassimaliPrevidenzialiCompleto(db.ExecuteRead<List<RigaMassimaliMinimaliEnasarco>>(sqlText.ToString(), parameter));
-
-            sqlText.Clear();
-
-            sqlText.Append("Select * from ATTAgentiAliquoteAssistenzialiScaglioni where IdParametri = @IdParametri");
-
-            Entity.SetAliquoteAssistenzialiScaglioniCompleto(db.ExecuteRead<List<RigaEnasarcoScaglioni>>(sqlText.ToString(), parameter));
+            Entity.SetMinimaliPrevidenzialiCompleto(db.ExecuteRead<List<RigaMassimaliMinimaliEnasarco>>(SelectTabella(TabellaMinimali) + FiltroChiave, parameter));
+            Entity.SetMassimaliPrevidenzialiCompleto(db.ExecuteRead<List<RigaMassimaliMinimaliEnasarco>>(SelectTabella(TabellaMassimali) + FiltroChiave, parameter));
+            Entity.SetAliquoteAssistenzialiScaglioniCompleto(db.ExecuteRead<List<RigaEnasarcoScaglioni>>(SelectTabella(TabellaScaglioni) + FiltroChiave, parameter));
 
             return Entity;
         }
@@ -72,16 +71,13 @@
             // duplicate rows.
             if (Entity.EntityState != CardEntityState.Deleted)
             {
-                DataParameter parameter = new DataParameter("IdParametri", DataType.Int, Entity.IdParametri);
-                db.ExecuteCommand("Delete ATTAgentiMinimaliPrevidenziali where IdParametri = @IdParametri", parameter);
-                db.ExecuteCommand("Delete ATTAgentiMassimaliPrevidenziali where IdParametri = @IdParametri", parameter);
-                db.ExecuteCommand("Delete ATTAgentiAliquoteAssistenzialiScaglioni where IdParametri = @IdParametri", parameter);
+                EliminaRigheFiglie(db);
 
                 // The select only names the target table for ExecuteUpdate. These writes must
                 // follow the deletes above.
-                db.ExecuteUpdate(Entity.ATTAgentiMinimaliPrevidenzialiCompleto, "Select * from ATTAgentiMinimaliPrevidenziali");
-                db.ExecuteUpdate(Entity.ATTAgentiMassimaliPrevidenzialiCompleto, "Select * from ATTAgentiMassimaliPrevidenziali");
-                db.ExecuteUpdate(Entity.ATTAgentiAliquoteAssistenzialiScaglioniCompleto, "Select * from ATTAgentiAliquoteAssistenzialiScaglioni");
+                db.ExecuteUpdate(Entity.ATTAgentiMinimaliPrevidenzialiCompleto, SelectTabella(TabellaMinimali));
+                db.ExecuteUpdate(Entity.ATTAgentiMassimaliPrevidenzialiCompleto, SelectTabella(TabellaMassimali));
+                db.ExecuteUpdate(Entity.ATTAgentiAliquoteAssistenzialiScaglioniCompleto, SelectTabella(TabellaScaglioni));
             }
         }
 
@@ -91,6 +87,27 @@
 
             Entity.PreparaListe();
         }
+        #endregion
+
+        #region Private methods
+        // Removes the rows of the current key from every child table.
+        private void EliminaRigheFiglie(DataDB db)
+        {
+            DataParameter parameter = CreaParametroChiave();
+
+            foreach (string tabella in TabelleFiglie)
+            {
+                db.ExecuteCommand("Delete " + tabella + FiltroChiave, parameter);
+            }
+        }
+        private DataParameter CreaParametroChiave()
+        {
+            return new DataParameter("IdParametri", DataType.Int, Entity.IdParametri);
+        }
+        private static string SelectTabella(string tabella)
+        {
+            return "Select * from " + tabella;
+        }
 
 
         #endregion
